The topology-check calls that take a rule number accept only a plain int. Callers holding a named seTopoRule value have to cast it themselves. Nothing stops an undeclared number from reaching the component, such as 5, which the enum skips, or any stray integer.

I want callers to be able to pass the named rule directly to the checks that take a single rule, and to get the integer code for a rule when filling a rule list. A number that is not a declared rule should be refused in managed code, before it crosses COM.

Three members of soTopoCheckClass take a rule as an int parameter named nTopoRule: CheckTopoErrorEx, CleanSingleRepeatedLine and MergeSinglePseudoNodes. The comment on CheckTopoErrorEx says plainly that a seTopoRule value must be cast, and gives (int)seTopoRule.sctLineNoDangles sending 12 as the example. The enum exists precisely to name these codes. Yet it is never used in any signature, so the compiler gives a caller no help.

The weak spot is what an int accepts. The enum comment stresses that only the integer crosses the COM boundary and that the rule is identified by its number. The skip comment notes that the numbering jumps from 4 to 6. A caller who writes (int)(seTopoRule)5, or passes any arithmetic result or column value, sends that number straight to the component. The component then either rejects it in its own way or runs something nobody intended. The managed side already knows exactly which numbers are valid: the declared members of seTopoRule. It simply never checks.

The obvious fix would be to change the int parameters to seTopoRule, and I rule that out. soTopoCheckClass is a ComImport class whose extern members mirror the component, and it implements IsoTopoCheck, which probably declares the same int signatures. Changing them would alter a contract that other code implements. A host stub elsewhere in the program implements CheckTopoErrorEx and CleanSingleRepeatedLine with int nTopoRule, and those would stop matching. I also cannot add ordinary method bodies to a ComImport class, because its members must stay extern. The same applies to the ComImport interfaces.

That leaves a separate static class of extension methods in the same namespace, seTopoRuleExtensions, with three parts:

- ToRuleCode, an extension on seTopoRule, checks the value with Enum.IsDefined and returns the int. Anything undeclared raises ArgumentOutOfRangeException naming the parameter.
- CheckTopoErrorEx, CleanSingleRepeatedLine and MergeSinglePseudoNodes overloads extend soTopoCheck. Each takes a seTopoRule where the instance method takes an int. Each forwards to the instance method with rule.ToRuleCode().

Because they are extensions, nothing about the COM-facing declarations moves.

Overload resolution is the detail I check carefully. When a caller passes a seTopoRule argument, the instance method taking int is not applicable, since an enum value has no implicit conversion to int. The compiler then falls back to the extension. When a caller passes an int, the instance method wins exactly as today. That includes the literal 0, which converts to both int and an enum, because instance methods are considered before extensions.

Inside each extension, the call checker.CheckTopoErrorEx(..., rule.ToRuleCode(), ...) passes an int. It therefore binds to the interface member and cannot recurse into itself.

I choose soTopoCheck as the receiver because that is what callers create with new soTopoCheck(). soTopoCheckClass implements soTopoCheck, so a variable of the class type also picks up the extensions through the implicit reference conversion.

A variable typed only as IsoTopoCheck would not see them. I accept that, since soTopoCheck is the coclass interface meant for everyday use.

There is a small risk in the forwarding calls. They assume soTopoCheck exposes the three members with the int signatures the class shows. Since the class satisfies IsoTopoCheck with exactly these members, that is very probably so. It still has to be checked when this compiles.

ToRuleCode is public on its own because CheckTopoError takes several rules in a soLongArray, not a single int. I do not want to guess at how that array type is filled. A validated integer per rule is still the piece a caller needs, so offering the conversion is as far as I go for that method.

Here is how example inputs behave today and afterwards:

- seTopoRule.sctLineNoDangles: today the caller writes (int)seTopoRule.sctLineNoDangles and the component receives 12. Afterwards the caller can pass seTopoRule.sctLineNoDangles directly, and the component still receives 12 through the same DispId 5 call.
- seTopoRule.sctLineNoIntersectionWith, declared as 0x1f: ToRuleCode returns 31.
- (seTopoRule)5: today it casts back to 5 and is sent to the component unchecked. Afterwards, passing it to the new overload throws ArgumentOutOfRangeException before any COM call is made.
- A caller who keeps passing the int 5 to the existing method still sends 5. The int path is untouched by design.

On edge cases, Enum.IsDefined on a non-flags enum matches exact declared values only. Combinations or out-of-range numbers such as 0, 32 or -1 are all rejected, which is what I want. A null checker would fail with the usual NullReferenceException on the forwarded call. I add no guard for that, because the instance call would behave the same way. The checks add no allocation worth mentioning beyond boxing in IsDefined, which is trivial next to a COM round trip.

Several comments need updating once this exists:

- The CheckTopoErrorEx comment would become misleading if it kept saying the value "must be cast". I reword it to say the cast is needed for the int member, and that the typed overload takes the enum and rejects undefined numbers.
- The CleanSingleRepeatedLine and MergeSinglePseudoNodes comments gain a sentence about the same typed overload.
- The enum's own summary gains a sentence saying that members can be passed directly and that undeclared numbers are refused.
- The note about the skipped 5 now states that 5 is therefore rejected.
- The header comment, which lists what the file declares, gains a clause about the new class.

No DispId, Guid, enum value or marshaling attribute changes. The component sees exactly the same calls for every valid rule. All existing callers keep compiling, because they pass ints or use unrelated members:

- the example that builds a network;
- the tests for BuildNetworkEx and the append methods;
- the host stubs.

A test should pin down four things:

- ToRuleCode returns the declared number for a few members, including 12 for sctLineNoDangles and 31 for sctLineNoIntersectionWith.
- ToRuleCode throws ArgumentOutOfRangeException for (seTopoRule)5 and (seTopoRule)0.
- Calling CheckTopoErrorEx with a seTopoRule on a stub checker forwards the matching int, with the other arguments unchanged.
- An undefined rule passed to any of the three overloads never reaches the stub.

@@ -5,7 +5,8 @@
  * SuperTopo()" and "new soTopoCheck()" create the registered objects. Every call crosses COM
  * marshaling: strings go out as BSTRs, parameters marked IDispatch need a dispatch-capable COM
  * object, and SuperMapLib types cross as interface pointers. seTopoRule gives names to a set of
- * integer rule codes.
+ * integer rule codes, and seTopoRuleExtensions lets those names be passed directly to the
+ * soTopoCheck calls that take a rule number, checking each one before it crosses COM.
  */
 namespace SuperTopoLib
 {
@@ -183,6 +184,8 @@
   /// <summary>
   /// Only the integer values cross the COM boundary, so each rule is identified by its number, not
   /// by its name or its position. Changing a value changes which rule the component receives.
+  /// The soTopoCheck calls that take a rule number also accept a seTopoRule through
+  /// seTopoRuleExtensions, which refuses any number not declared here.
   /// </summary>
   [Guid("D774DBD8-F37F-4579-B7E0-4184F0E8046C")]
   public enum seTopoRule
@@ -192,7 +195,8 @@
     sctAreaNoOverlapWith = 3,
     sctAreaCoveredByAreaClass = 4,
     /// <summary>
-    /// The numbering skips 5 and continues at 6.
+    /// The numbering skips 5 and continues at 6, so 5 is not a defined rule and
+    /// seTopoRuleExtensions.ToRuleCode rejects it.
     /// </summary>
     sctAreaCoveredByArea = 6,
     sctAreaBoundaryCoveredByLine = 7,
@@ -259,8 +263,9 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     public virtual extern double ComputeDefaultTolerance([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objDatasetBeChecked);
     /// <summary>
-    /// nTopoRule is a plain int, so a seTopoRule value must be cast. For example,
-    /// (int)seTopoRule.sctLineNoDangles sends 12.
+    /// nTopoRule is a plain int, so a seTopoRule value must be cast for this member. For example,
+    /// (int)seTopoRule.sctLineNoDangles sends 12. The seTopoRuleExtensions overload takes the
+    /// seTopoRule directly and rejects undefined numbers before the call is made.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -282,17 +287,55 @@
     public virtual extern bool FixTopoError([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objLineDataset, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objErrorDataset);
     /// <summary>
     /// This call works on one soGeoLine at a time together with a rule number and an id, unlike
-    /// FixTopoError, which takes a whole error dataset.
+    /// FixTopoError, which takes a whole error dataset. A seTopoRule can be passed instead of the
+    /// int through the seTopoRuleExtensions overload.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(8)]
     public virtual extern bool CleanSingleRepeatedLine([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objLineDataset, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soGeoLine objErrorLine, int nTopoRule, int nID);
     /// <summary>
     /// This call follows the same single-item pattern with a soGeoPoint, but it takes two ids,
-    /// nFromID and nToID, instead of one.
+    /// nFromID and nToID, instead of one. A seTopoRule can be passed instead of the int through
+    /// the seTopoRuleExtensions overload.
     /// </summary>
     [DispId(9)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     public virtual extern bool MergeSinglePseudoNodes([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objLineDataset, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soGeoPoint objErrorPoint, int nTopoRule, int nFromID, int nToID);
   }
+
+  /// <summary>
+  /// Lets callers pass seTopoRule values where the component expects a rule number. Each value is
+  /// checked against the declared members first, so an undefined number such as 5 is refused in
+  /// managed code instead of reaching the component. The COM declarations above are unchanged.
+  /// </summary>
+  public static class seTopoRuleExtensions
+  {
+    /// <summary>
+    /// Returns the integer code the component receives for this rule, for example 12 for
+    /// sctLineNoDangles. Throws ArgumentOutOfRangeException for a value that is not declared.
+    /// </summary>
+    public static int ToRuleCode(this seTopoRule rule)
+    {
+      if (!Enum.IsDefined(typeof(seTopoRule), rule))
+      {
+        throw new ArgumentOutOfRangeException("rule", rule, "Not a defined seTopoRule value.");
+      }
+      return (int)rule;
+    }
+
+    public static SuperMapLib.soDatasetVector CheckTopoErrorEx(this soTopoCheck checker, object objBeChecked, object objCompare, seTopoRule rule, SuperMapLib.soDataSource objDataSourceRes, string strDatasetName)
+    {
+      return checker.CheckTopoErrorEx(objBeChecked, objCompare, rule.ToRuleCode(), objDataSourceRes, strDatasetName);
+    }
+
+    public static bool CleanSingleRepeatedLine(this soTopoCheck checker, SuperMapLib.soDatasetVector objLineDataset, SuperMapLib.soGeoLine objErrorLine, seTopoRule rule, int nID)
+    {
+      return checker.CleanSingleRepeatedLine(objLineDataset, objErrorLine, rule.ToRuleCode(), nID);
+    }
+
+    public static bool MergeSinglePseudoNodes(this soTopoCheck checker, SuperMapLib.soDatasetVector objLineDataset, SuperMapLib.soGeoPoint objErrorPoint, seTopoRule rule, int nFromID, int nToID)
+    {
+      return checker.MergeSinglePseudoNodes(objLineDataset, objErrorPoint, rule.ToRuleCode(), nFromID, nToID);
+    }
+  }
 }
